Loading a node's connected elements for a second connector stereotype discards the ones already loaded, so a node cannot show elements linked in two ways. Let callers choose to accumulate connected elements across loads, each element listed once and still sorted by name, with existing calls behaving as before.

LoadConnectedElements runs one query for one pair of stereotypes and, as soon as that query finds anything, assigns a fresh list to ConnectedElements. Whatever an earlier load put there is lost. When the query finds nothing, the earlier list survives, so a second load either wipes the first result or leaves it alone, depending only on the model's content. A caller wanting applications linked through two connector stereotypes has to save and merge the lists by hand.

I want the choice to sit on the load itself, as an optional last argument, keepLoaded, that defaults to false. Portfolio generation calls this method with three arguments on a parent functional area, and that call must keep compiling and keep replacing. Accepting a list of connector stereotypes would be the other route, but the query takes one stereotype at a time, and a list would leave unclear what happens to elements loaded before the call.

Take a node holding Alpha (id 5) and Delta (id 9), then a load that finds Beta (id 7) and Delta (id 9). Today the result is Beta and Delta, with a count of 2. With keepLoaded set it becomes Alpha, Beta, Delta and a count of 3; without it the result is still Beta and Delta. Delta must not appear twice, because diagram generation uses the size of ConnectedElements in its counts. I compare ElementID, since a second query probably returns a different wrapper object for the same element. The existing sort then runs over the combined list, so names from both loads interleave.

If nothing has been loaded yet, keepLoaded still has to create the list, otherwise the first accumulating call would fail on null. The duplicate check applies only when accumulating, so a replacing load keeps exactly what its query returns. A test should pin the overlapping case above, an accumulating first load, an accumulating load that finds nothing, and the three-argument call still replacing. The summary needs to describe both behaviours.

@@ -162,20 +162,29 @@
         /// <summary>
         /// Queries elements linked by connectorStereotype that have connectedElementStereotype,
         /// passing startRefElement through unchanged. If any are found they replace
-        /// ConnectedElements. If none are found, the earlier list, or null, is kept. Returns that
-        /// list's count, or 0 when it is null.
-        /// </summary>
-        internal int LoadConnectedElements(string connectorStereotype, string connectedElementStereotype, bool startRefElement)
+        /// ConnectedElements, or, when keepLoaded is true, join the elements already there, each
+        /// element id being listed once. If none are found, the earlier list, or null, is kept.
+        /// Returns the count of the whole resulting list, or 0 when it is null.
+        /// </summary>
+        internal int LoadConnectedElements(string connectorStereotype, string connectedElementStereotype, bool startRefElement,
+            bool keepLoaded = false)
         {
             EA.Collection connectedElements = ConnectorQueries.GetConnectedElements(
                 Element, startRefElement, connectorStereotype, connectedElementStereotype, null);
 
             if (connectedElements != null && connectedElements.Count > 0)
             {
-                ConnectedElements = new List<EA.Element>();
+                if (!keepLoaded || ConnectedElements == null)
+                {
+                    ConnectedElements = new List<EA.Element>();
+                }
                 foreach (EA.Element el in connectedElements)
                 {
-                    ConnectedElements.Add(el);
+                    // an element can be linked through more than one connector stereotype
+                    if (!keepLoaded || !ConnectedElements.Any(loaded => loaded.ElementID == el.ElementID))
+                    {
+                        ConnectedElements.Add(el);
+                    }
                 }
                 // sort list elem by Name
                 ConnectedElements.Sort(delegate (EA.Element x, EA.Element y)
